When the play scene wires background layers or floor pieces into fields by built-up names, a missing field only shows up as a bare NullReferenceException from SetValue. It does not say which class, field or object was involved. The failure should name all three so a renamed field is quick to track down.

The scene assigns objects to fields by reflection in two places. The background loop builds names such as "bacgroundMid2" and "midBg2" and sets them on BackgroundChange and cameraMove. FloorMaker builds "moj" + width + variant + "Floor" and sets it on CreateNewFloorsTest. Both do GetField(name).SetValue(target, value) directly. If someone renames or drops one of those public fields, GetField returns null and the next call throws NullReferenceException. Nothing in that exception says which of the twelve background names or twelve floor names failed, or which class was missing it. The comment in the loop already admits this ("GetField returns null and SetValue throws").

I want one small helper, SetNamedField, that does the lookup on target.GetType(). If the lookup fails, it logs an error through Debug.LogError with the class, the field and the object's name, then throws System.MissingFieldException carrying the class and field names. The log helps because Unity's console keeps it even when the exception is caught higher up. The exception keeps the failure fatal, as it is today, so the scene never builds half-wired. I thought about logging only, but then a missing background layer would silently stay unassigned, which is worse than the current crash. I use target.GetType() instead of passing a Type. Add<T> returns the exact component, so it resolves to the same BackgroundChange, cameraMove and CreateNewFloorsTest types the code names now.

Take an example. With set index 1 and layer 2, the object is "bacgroundMid2". The cameraMove field is "midBg2". If cameraMove lacked midBg2, the present code throws a NullReferenceException with no names. The new code logs "PlayScene: cameraMove has no public field midBg2 for bacgroundMid2" and throws MissingFieldException for cameraMove.midBg2. When every field exists, behaviour is identical: same assignments, in the same order, BackgroundChange before cameraMove.

The Character helper reads fields with GetValue instead of setting them, so it stays as it is. The loop's comment about GetField returning null becomes false and has to say what happens now. A test could build the scene against a component missing one layer field and check that the exception names that field.

@@ -46,15 +46,15 @@
             {
                 // The object's name doubles as a BackgroundChange field name, and the matching
                 // cameraMove field is built from cameraLayers. For example, set 1 and layer 2 give
-                // object "bacgroundMid2" and field "midBg2". If either field is missing, GetField
-                // returns null and SetValue throws.
+                // object "bacgroundMid2" and field "midBg2". If either field is missing,
+                // SetNamedField logs the type, field and object, then throws.
                 GameObject go = Obj("bacground" + layerNames[layer] + (set + 1), background.transform);
                 Add<Image>(go);
                 Add<fadeScript>(go);
                 // Only set index 0, shown as set 1, starts active.
                 go.SetActive(set == 0);
-                typeof(BackgroundChange).GetField(go.name).SetValue(change, go);
-                typeof(cameraMove).GetField(cameraLayers[layer] + (set + 1)).SetValue(camMove, go);
+                SetNamedField(change, go.name, go);
+                SetNamedField(camMove, cameraLayers[layer] + (set + 1), go);
             }
         }
         main.background = background;
@@ -344,10 +344,23 @@
                 Add<StartFalling>(piece);
                 Add<changeFloorColor>(FloorPart("top", piece.transform));
                 FloorPart("side", piece.transform);
-                typeof(CreateNewFloorsTest).GetField("moj" + width + variant + "Floor").SetValue(floors, piece);
+                SetNamedField(floors, "moj" + width + variant + "Floor", piece);
             }
         }
         return maker;
+    }
+
+    // Sets the public field called field on target. A missing field is logged with the type, the
+    // field and the object, then thrown, instead of a bare NullReferenceException from SetValue.
+    private static void SetNamedField(object target, string field, GameObject value)
+    {
+        System.Reflection.FieldInfo info = target.GetType().GetField(field);
+        if (info == null)
+        {
+            Debug.LogError("PlayScene: " + target.GetType().Name + " has no public field " + field + " for " + value.name);
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
     }
 
     // The ten character models, each with its animator.
